Slitok's Update does small things in a roundabout way. The Magazin animation flag is set by two opposite `if` checks. The timer test spells out `timer == 0 || timer < 0`. Copying obj's colour onto OverlayImage takes three near-identical blocks, one per channel. The red and blue drift toward the speed-based targets is four copy-pasted blocks that each read and write obj.color. This is hard to read and easy to get wrong when a step or channel changes. The logic should read simply. Every visible result must stay exactly as it is today:

- animation state
- timer reset
- overlay colour
- drift step and its order of checks
- income values

Update does four jobs in sequence. It sets the "OnOf" bool on the Mag animator from TouchSpeed. It rolls the one-second tap window over. It copies obj's red, blue and green onto OverlayImage. Then it nudges obj's blue and red toward colorb and colorr by 0.005 per frame. Each of these is written at length.

The animator part tests `TouchSpeed >= 4` to pass false and `TouchSpeed < 4` to pass true. That is a single boolean, `TouchSpeed < 4`, passed straight to SetBool. The two forms could only differ if TouchSpeed were NaN, which would make neither branch fire. TouchSpeed is only ever assigned from the int Touchev, so NaN does not arise. Other code also compares TouchSpeed against 4 from outside, so the threshold and its direction must stay exactly as they are.

The timer test `timer == 0 || timer < 0` is simply `timer <= 0`. That holds even for NaN, where both forms are false. The comment above it talks about resetting rather than adding, which stays true.

The overlay copy builds three temporaries: fat, slit and fit. Each reads OverlayImage.color, overwrites one channel from obj.color, and writes the whole colour back. The net effect is that OverlayImage takes obj's r, g and b and keeps its own alpha. I can do that with one read of each colour and one write to OverlayImage. This copy has to stay before the drift, because the overlay is meant to mirror obj's colour as it was at the start of the frame's drift. With obj at blue 0.5 and the target below it, the overlay's blue must read 0.5 while obj's ends at 0.495. The same ordering matters for Intexs, whose green is set from obj.color.b before the drift. That line sits between the two regions and does not move.

The drift is the part that needs care. Each channel has two separate `if` statements, not an if/else. The first is `!(colorb >= obj.color.b)`, which subtracts 0.005. The second, `!(colorb <= obj.color.b)`, runs afterwards against the already lowered value and adds 0.005. So when blue sits less than one step above the target, it goes down and comes straight back up in the same frame.

Take TouchSpeed 6. The comment gives colorb 0.81 − 0.5 = 0.31 and colorr 6/14 ≈ 0.4286. With obj.b at 0.312, the first check lowers it to 0.307. The second then sees 0.31 > 0.307 and raises it back to about 0.312. With obj.b at 0.5, it becomes 0.495 and the second check does not fire. With obj.r at 0.2, the first check is false, the second fires, and red becomes 0.205.

Collapsing this into a tidy "if above, step down; else if below, step up" would change the near-target case from a frame-neutral bounce to a real move. It would also change the exact float values seen frame to frame. That is not what this refactor is for.

So I keep the two-check shape and move it into one private helper that takes the current channel value and its target. It applies `!(target >= value)` → subtract 0.005, then `!(target <= value)` → add 0.005 on the updated value, and returns the result. Both comparisons keep their negated form, so NaN targets or values behave as before. In the original every intermediate goes through a float local and is stored into a Color field. A float local in the helper gives the same arithmetic.

In Update, the drift becomes one read of obj.color, blue and red each passed through the helper, and one write back. Blue before red matches the current order. The channels never interact, so the order only matters for readability.

I considered also folding the overlay copy into the same helper style, or making the step a named constant. The copy is a plain assignment with no stepping, so a shared helper would not fit it. The step appears only inside the new helper, so a constant adds a name for a single use.

Nothing public changes. TouchSpeed, Touchev, MoneyinTouch and MoneyinSecond are computed exactly as before. The "OnClik" save and Start's parse are untouched. obj, OverlayImage, Mag and Intexs are still the same public fields assigned from outside, and colorr and colorb remain public and are written every frame as before. The comment about the 0.005 per-frame move toward the targets remains accurate.

A test should pin down three things. First, the animator bool is true below 4 taps per second and false at 4 and above. Second, the window rolls over once timer reaches zero or below. Third, after a frame with obj's blue well above colorb, obj's blue is one step lower while OverlayImage's blue still equals the pre-step value. It is also worth a case with blue just within one step above the target, checking that it ends the frame back at its starting value, since that is the behaviour a naive rewrite would break.

@@ -31,11 +31,7 @@
 	Animator anim = (Animator)Mag.GetComponent("Animator");
 	// Анимация для Магазина
 	  
-				if (TouchSpeed >= 4)
-					anim.SetBool("OnOf",false);
-
-				if (TouchSpeed < 4)
-					anim.SetBool("OnOf",true);
+				anim.SetBool("OnOf",TouchSpeed < 4);
 					
 		PlayerPrefs.SetString ("OnClik",MoneyinTouch.ToString ());
 		
@@ -47,7 +43,7 @@
 		
 		// Resetting timer to 1 rather than adding to it drops any overshoot, so each window starts
 		// fresh after the frame that crosses zero.
-		if (timer == 0 || timer < 0)
+		if (timer <= 0)
 			{
 				TouchSpeed = Touchev;
 				Touchev = 0;
@@ -55,26 +51,13 @@
 			}
 			
 			
-		float colorre = obj.color.r;
-		
-		Color fat = OverlayImage.color;
-		fat.r=colorre;
-		OverlayImage.color=fat;
-			
-		
-		
-		float colorbe = obj.color.b;
-		
-		Color slit = OverlayImage.color;
-		slit.b=colorbe;
-		OverlayImage.color=slit;
-			
-		
-		float colorge = obj.color.g;
-		
-		Color fit = OverlayImage.color;
-		fit.g=colorge;
-		OverlayImage.color=fit;
+		// OverlayImage takes obj's red, green and blue and keeps its own alpha.
+		Color source = obj.color;
+		Color overlay = OverlayImage.color;
+		overlay.r=source.r;
+		overlay.g=source.g;
+		overlay.b=source.b;
+		OverlayImage.color=overlay;
 			
 		
 		
@@ -87,36 +70,21 @@
 		textColor.g = (obj.color.b / 1.5f);
 		Intexs.color=textColor;
 		
-		if (!(colorb >= obj.color.b))
-			{float coloer = obj.color.b - 0.005f;
-			Color boya = obj.color;
-				boya.b=coloer;
-				obj.color=boya;}
-			
-			
-			
-		if (!(colorb <= obj.color.b))
-			{float coloer = obj.color.b + 0.005f;
-			Color boya = obj.color;
-				boya.b=coloer;
-				obj.color=boya;}
+		Color drift = obj.color;
+		drift.b=StepToward (drift.b, colorb);
+		drift.r=StepToward (drift.r, colorr);
+		obj.color=drift;
 				
-				
-				
-		if (!(colorr >= obj.color.r))
-			{float coloerp = obj.color.r - 0.005f;
-			Color boyap = obj.color;
-				boyap.r=coloerp;
-				obj.color=boyap;}
-				
-				
-				
-		if (!(colorr <= obj.color.r))
-			{float coloerp = obj.color.r + 0.005f;
-			Color boyap = obj.color;
-				boyap.r=coloerp;
-				obj.color=boyap;}
-				
+}
+// Moves one colour channel 0.005 toward its target. The upper check runs on the already
+// lowered value, so a channel within one step above the target goes down and straight back.
+float StepToward (float value, float target)
+{
+	if (!(target >= value))
+		value -= 0.005f;
+	if (!(target <= value))
+		value += 0.005f;
+	return value;
 }
 ///////////////////////
 public virtual void Start ()
